Building the MO and SUB field maps makes each list outgrow its storage several times while it fills, leaving discarded arrays and unused slots on every call. Each map should be built without that waste, with the same entries, order and independent list per call.

Both map builders return a list created with an empty constructor and filled by a collection initializer. The initializer is only a run of Add calls, so the list starts with no storage and grows as it goes: 4 slots, then 8, 16 and 32. The entries are literals fixed in the source, so the final length is known before the first Add, and the regrowth is pure overhead. It recurs each time a map is built, which is probably each time the take metadata is requested.

I want to give each list its exact size up front and leave everything else alone. Keeping one static list would avoid more work, but a caller that alters the list or one of its FieldMatchParam objects would then affect every later caller, and these methods hand out a fresh list today. Returning an array would avoid the growth too, but it changes the return type for no further gain. A local constant beside the initializer keeps the number next to the entries it describes.

Take the MO map with its 24 entries. At present it allocates arrays of 4, 8, 16 and 32 slots, copies 4 + 8 + 16 = 28 references between them, and ends with 8 slots unused. With a capacity of 24 it allocates one array, copies nothing and leaves no slot empty. The SUB map has 23 entries because it has no FWORKSHOPID; it goes through the same four arrays now and ends with 9 spare slots, against a single array of 23 afterwards. The saving per call is modest, but it costs no change in behaviour.

The risk is that someone adds a field and forgets the number. That is harmless to the result: too small a capacity makes the list grow again, and too large a one wastes slots, while Count and the entries stay right. The comments should say so. A test should pin the count of each map, 24 and 23, the order of the target fields, and that two calls return distinct lists. I would not assert on Capacity, since it is only an allocation detail.

@@ -50,7 +50,12 @@
             // a source-reference and an order target. FPROORDERTYPE reads FProductType but carries
             // the default value PO. Unlike the SUB map, this list takes the organization from
             // FPrdOrgId and includes FWORKSHOPID, looked up in BD_Department.
-            return new List<FieldMatchParam>() {
+            //
+            // The list is created at its final size, so filling it never regrows the backing
+            // array. Keep fieldCount equal to the number of entries below; a stale value costs
+            // extra allocation or unused slots but does not change the map.
+            const int fieldCount = 24;
+            return new List<FieldMatchParam>(fieldCount) {
                 new FieldMatchParam(){TargetField = "FBIZORGID", SourceField = "FPrdOrgId"},
                 new FieldMatchParam(){TargetField = "FPROORDERTYPE", SourceField = "FProductType",DefaultValue="PO"},
                 new FieldMatchParam(){TargetField = "FPRODUCTID", SourceField = "FMaterialId"},
@@ -122,7 +127,12 @@
             // the auxiliary property is read from FAuxPropID, and FPROORDERTYPE carries the
             // default OUTSRC. FSRCBILLNAME also sits earlier in the list, and there is no
             // FWORKSHOPID entry.
-            return new List<FieldMatchParam>() {
+            //
+            // Created at its final size like the MO map, and one entry shorter because it has no
+            // FWORKSHOPID. Keep fieldCount equal to the number of entries below; a stale value
+            // affects only allocation, not the map.
+            const int fieldCount = 23;
+            return new List<FieldMatchParam>(fieldCount) {
                 new FieldMatchParam(){TargetField = "FBIZORGID", SourceField = "FSubOrgId"},
                 new FieldMatchParam(){TargetField = "FPROORDERTYPE", SourceField = "FProductType",DefaultValue="OUTSRC"},
                 new FieldMatchParam(){TargetField = "FPRODUCTID", SourceField = "FMaterialId"},
